The apply self-check writes the best online match and its lyric straight into the library. When its keyword matches no title, it silently falls back to the first track. A typo therefore overwrites the metadata and lyric of a track nobody asked about. The online self-check has the same silent fallback, which is harmless but misleading: the output reads as if the requested track was probed.

Wanted:
- The apply check refuses to write anything when a non-blank keyword matches nothing, and says so.
- The online check keeps falling back but states that it did.

Both probes pick their track with the same inline ternary. A blank keyword takes `data.Tracks.FirstOrDefault()`. Otherwise the first case-insensitive match is taken, and `?? data.Tracks.FirstOrDefault()` catches the no-match case. The only difference is that `ProbeOnlineAsync` also searches the artist, while `ProbeApplyAsync` searches the title only. Because the fallback is folded into the same expression, neither probe can tell a hit from a miss afterwards. All they see is a `Track`.

For `ProbeOnlineAsync` that is mostly cosmetic. It writes nothing to the library, and its `track = ...` line shows which track was used, though nothing says this differs from what was asked. For `ProbeApplyAsync` it is a real hazard. After the fallback it calls `Library.SaveMetadata` with the top candidate, with no `CanAutoApply` gate, and then `Library.SaveLyricText`. A mistyped keyword turns into a write against whatever track happens to be first in the library.

I want one place that does the matching and reports whether a non-blank keyword missed. I will add a small static picker that takes the track sequence, the keyword, and whether to search the artist too. It returns the match, or the first track for a blank keyword, and sets an out flag when a non-blank keyword found nothing. I type the parameter as `IEnumerable<Track>`, since both call sites only run LINQ over `data.Tracks`. That needs `System.Collections.Generic`, which the usings do not list, so I add it.

I considered keeping the two inline ternaries and comparing the result against the first track. That fails when the keyword genuinely matches the first track, because the two cases look the same. It would also leave the near-duplicate matching logic in two places. Moving the fallback decision out to the callers is cleaner: each probe chooses its own policy.

The policies:
- `ProbeOnlineAsync` keeps falling back with `?? data.Tracks.FirstOrDefault()`. Once a track exists, it prints that the keyword matched nothing before the usual `track = ...` line. I put the notice after the `track is null` check, so an empty library still prints only "no track" as today.
- `ProbeApplyAsync` checks the miss flag first. It prints that nothing was applied and returns before any search or save. The `finally` still calls `Shutdown`, so the process exits as before.
- Apply stays title-only; I pass `false` for artist matching so its selection rule does not change, only its behaviour on a miss.
- The stale comment on the online probe, which promises a silent fallback on no match, needs to be reworded.

Example: a library whose tracks are "Alpha" by "X" and "Beta" by "Y".
- `ProbeApplyAsync("Gamma")` today picks Alpha and writes the best candidate's title, artist, album, year and cover onto Alpha's fingerprint. With the change it prints `no track matches "Gamma", nothing applied` and exits untouched.
- `ProbeApplyAsync("Y")` also misses, because apply ignores the artist. So it now refuses, where it used to write onto Alpha.
- `ProbeOnlineAsync("Gamma")` still probes Alpha, but first prints `keyword "Gamma" matched nothing, falling back to the first track`.
- `ProbeOnlineAsync("y")` matches Beta through the artist, exactly as before.

Edge cases:
- A blank or whitespace keyword never counts as a miss, so both probes still use the first track without any notice.
- An empty library gives a null track with no miss for a blank keyword, and "no track" prints as today.
- With a non-blank keyword and an empty library, apply now prints the no-match message instead of "no track". That is accurate enough, since nothing matched.
- The method signatures are unchanged, so whatever startup code passes the keyword keeps compiling.

A test should pin down the picker:
- A title hit returns that track with no miss.
- An artist-only hit counts only when artist matching is on.
- A non-blank miss returns null with the flag set.
- A blank keyword returns the first track with the flag clear.

At the probe level, the important assertion is that apply with an unmatched keyword leaves the library's first track unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -67,22 +68,36 @@
             }
         }
 
+        // 自检用的挑歌：关键字为空取第一首；关键字没命中返回 null 并把 missed 置 true，退不退回第一首由调用方定。
+        private static Track? PickProbeTrack(IEnumerable<Track> tracks, string keyword, bool matchArtist, out bool missed)
+        {
+            missed = false;
+            if (string.IsNullOrWhiteSpace(keyword))
+                return tracks.FirstOrDefault();
+            // Case-insensitive; the artist is searched only when asked, with a null artist
+            // treated as empty.
+            Track? hit = tracks.FirstOrDefault(t => t.Title.Contains(keyword, StringComparison.OrdinalIgnoreCase)
+                || (matchArtist && (t.Artist ?? "").Contains(keyword, StringComparison.OrdinalIgnoreCase)));
+            missed = hit is null;
+            return hit;
+        }
+
         // 自检：按关键字挑一首，把在线搜索、歌词、甲站专辑/封面、歌手照片都走一遍并打印，结束后退出。
         private async System.Threading.Tasks.Task ProbeOnlineAsync(string keyword)
         {
             try
             {
                 var data = Library.Load();
-                // A case-insensitive match on title or artist, with a null artist treated as
-                // empty; no match or a blank keyword falls back to the first track.
-                Track? track = !string.IsNullOrWhiteSpace(keyword)
-                    ? data.Tracks.FirstOrDefault(t => t.Title.Contains(keyword, StringComparison.OrdinalIgnoreCase) || (t.Artist ?? "").Contains(keyword, StringComparison.OrdinalIgnoreCase)) ?? data.Tracks.FirstOrDefault()
-                    : data.Tracks.FirstOrDefault();
+                // Matches title or artist; a blank keyword takes the first track, and a keyword
+                // that matches nothing also falls back to the first track, with a notice.
+                Track? track = PickProbeTrack(data.Tracks, keyword, true, out bool missed) ?? data.Tracks.FirstOrDefault();
                 if (track is null)
                 {
                     Console.WriteLine("no track");
                     return;
                 }
+                if (missed)
+                    Console.WriteLine($"keyword \"{keyword}\" matched nothing, falling back to the first track");
                 Console.WriteLine($"track = {track.Title} / {track.Artist} / {track.Album}");
                 var candidates = await Online.SearchAsync(track, default);
                 Console.WriteLine($"candidates = {candidates.Count}");
@@ -146,10 +161,15 @@
             try
             {
                 var data = Library.Load();
-                // Unlike ProbeOnlineAsync, the keyword is matched against the title only.
-                Track? track = !string.IsNullOrWhiteSpace(keyword)
-                    ? data.Tracks.FirstOrDefault(t => t.Title.Contains(keyword, StringComparison.OrdinalIgnoreCase)) ?? data.Tracks.FirstOrDefault()
-                    : data.Tracks.FirstOrDefault();
+                // Unlike ProbeOnlineAsync, the keyword is matched against the title only, and a
+                // keyword that matches nothing stops the probe instead of writing to the first
+                // track; a blank keyword still takes the first track.
+                Track? track = PickProbeTrack(data.Tracks, keyword, false, out bool missed);
+                if (missed)
+                {
+                    Console.WriteLine($"no track matches \"{keyword}\", nothing applied");
+                    return;
+                }
                 if (track is null)
                 {
                     Console.WriteLine("no track");
